The Hebrew set always decodes the gershayim, geresh and maqaf codes to the Hebrew punctuation characters. Text that goes to a search index or a plain display often needs the ordinary quotation mark, apostrophe and hyphen instead, and today there is no way to ask for them. Let whoever creates the character set choose, for each of the three marks separately, whether it comes out as ASCII. The choice must hold in both the low and the high half of the code range and be readable afterwards. Creating the set without choosing must decode exactly as now.

The class is a fixed table. The constructor takes no argument and writes each entry once in the low half and once more at the code plus 0x80, and Lookup returns whatever sits at the byte it is given. Nothing in that arrangement can vary, so two instances always decode alike.

That is right for nearly every entry, because a letter or a digit has only one sensible target. The codes 0x21 to 0x3F are different: the comment above them says they mostly copy ASCII, with 0x22, 0x27 and 0x2D as the exceptions that become gershayim, geresh and maqaf. Those three are a choice between two reasonable characters, and the constructor makes it for everybody.

The Hebrew characters are the better default for faithful text. They are awkward for matching, though. Someone who types an abbreviation on an ordinary keyboard usually enters a plain quotation mark, and a title holding the gershayim character does not match that. The same goes for the apostrophe and the hyphen. So the need is a real alternative, not a correction of the present mapping.

I want the selection to be made per mark and not as one switch. The three cases are not equally clear-cut: folding the two quote-like marks helps with abbreviations and numerals, while folding maqaf turns a Hebrew joiner into a hyphen, which some consumers may treat as a word break. A flags enumeration expresses that with one argument, and it gives readable names at the call site where three booleans in a row would not. It needs the System namespace for the attribute, so that using directive comes along.

The existing parameterless constructor has to stay as a real constructor. I could put a default value on a parameter instead, but then already compiled callers, or anything that creates the set by reflection, would stop finding the constructor they expect. Chaining it to the new one with the empty selection keeps both working and keeps a single place that fills the table.

For the table itself, one route is to turn the entries for the marks into conditional expressions. That means six lines with a condition, three in each half, and the comment on the high half already warns that any edit has to be made in both places. I prefer to leave the table as the plain Hebrew mapping and overwrite the selected marks once it is complete. A small private helper stores a character at a code and at the code plus 0x80, so the two halves cannot drift apart for these marks.

Another route is to leave the table alone and branch inside Lookup. That would put a test in front of every character decoded for something that is settled when the object is built. Leaving the replacement to the caller, on the finished string, is worse still: at that point a gershayim that came from this set can no longer be told from one that arrived some other way. Doing it in the constructor keeps Lookup's code as it is.

Order matters in the constructor. The overwriting has to come after the last table entry, because an assignment placed before the table would simply be replaced by the Hebrew character again. I put a comment there saying so, since someone tidying the constructor might otherwise move the block up beside the low-half punctuation it concerns.

Take the one-character string holding a quotation mark. According to the header comment, Lookup re-encodes it with code page 1252, which gives byte 0x22, and today the entry there is the gershayim character, so that is what comes back. With gershayim selected, the table holds the ASCII quotation mark at 0x22 and Lookup returns that. With nothing selected, or with only geresh or maqaf selected, the result is still gershayim.

The high half behaves the same way. Code 0xA2 gives gershayim today, and with that mark selected the helper writes to 0x22 + 0x80, which is 0xA2, so it gives the quotation mark too. Geresh lands at 0x27 and 0xA7, and maqaf at 0x2D and 0xAD. Neighbouring entries such as 0x21 and 0x23 already hold the ASCII characters and are not written again.

Folding loses information: once gershayim has come out as a quotation mark, nothing downstream can tell which it was. That is inherent in what is asked for, and it is the reason the default stays Hebrew. It also makes it useful to see how a given instance is set up, so I expose the selection through a read-only property backed by a readonly field. There is no setter, because changing it later would mean rebuilding table entries and would let one conversion mix two conventions.

A cast value with bits outside the three marks has no effect on the table, because each test looks at one named bit only. The property would hand such a value back as it was passed. I don't think that deserves an exception here, since decoding stays well defined. Combining is not involved at all: it returns false for everything, and the replacement characters are ordinary spacing characters, so that answer remains correct for them.

Several comments need to follow the behaviour. The one on the low punctuation says flatly that the three codes become Hebrew characters, which would only be true by default, so it should point to the end of the constructor. The header and the Lookup summary should mention the option, and the note about editing both halves should say that the replacements already cover them. How the rest of the program creates its character sets still has to be checked; it is probably through the parameterless constructor, in which case it sees no difference until someone passes a selection.

A test should first pin the default: the parameterless constructor gives the Hebrew characters at 0x22, 0x27 and 0x2D and at their counterparts 0x80 higher. Then each mark on its own should change exactly its two codes and leave the other four alone, which catches a wrong bit or a swapped character. Selecting everything should give the quotation mark, the apostrophe and the hyphen-minus in both halves. One letter, say 0x60 and 0xE0 both giving alef, is worth asserting under the full selection, along with the property returning what was passed.

@@ -4,18 +4,70 @@
  * gives '\0' for any length other than CharSize, and indexes the table with the resulting byte.
  * Each entry appears at a code and again at the code plus 0x80, so both halves decode alike.
  * Unassigned codes give '\0', and Combining reports false for every code.
+ * Gershayim, geresh and maqaf come out as Hebrew characters unless the constructor is told to give
+ * the ASCII quotation mark, apostrophe or hyphen-minus in their place.
  */
+using System;
 using System.Text;
 
 namespace marc82utf8
 {
+    /// <summary>
+    /// Names the Hebrew punctuation marks that a HebrewCharSet gives as their ASCII look-alikes
+    /// instead of as Hebrew characters. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum HebrewAsciiMarks
+    {
+        /// <summary>
+        /// Every mark stays a Hebrew character.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Gershayim, codes 0x22 and 0xA2, becomes the quotation mark U+0022.
+        /// </summary>
+        Gershayim = 1,
+
+        /// <summary>
+        /// Geresh, codes 0x27 and 0xA7, becomes the apostrophe U+0027.
+        /// </summary>
+        Geresh = 2,
+
+        /// <summary>
+        /// Maqaf, codes 0x2D and 0xAD, becomes the hyphen-minus U+002D.
+        /// </summary>
+        Maqaf = 4,
+
+        /// <summary>
+        /// All three marks become ASCII characters.
+        /// </summary>
+        All = Gershayim | Geresh | Maqaf
+    }
+
     public class HebrewCharSet : _ICharSet
     {
+        /// <summary>
+        /// Fills the table with the Hebrew forms of gershayim, geresh and maqaf.
+        /// </summary>
         public HebrewCharSet()
-        {
+            : this(HebrewAsciiMarks.None)
+        {
+        }
+
+        /// <summary>
+        /// Fills the table, giving the marks named in asciiMarks as ASCII characters and the other
+        /// marks as Hebrew ones.
+        /// </summary>
+        /// <param name="asciiMarks">The marks to give as ASCII characters.</param>
+        public HebrewCharSet(HebrewAsciiMarks asciiMarks)
+        {
+            this.asciiMarks = asciiMarks;
+
             // Codes 0x21–0x3F mostly copy ASCII unchanged, so '5' comes back as '5'. The
             // exceptions are 0x22, 0x27 and 0x2D, which become the Hebrew gershayim, geresh and
-            // maqaf.
+            // maqaf. The end of the constructor puts ASCII characters there for the marks named in
+            // asciiMarks.
             arrMarc2Unicode[0x21] = '!';
             arrMarc2Unicode[0x22] = '״';
             arrMarc2Unicode[0x23] = '#';
@@ -108,7 +160,8 @@
 
 
             // The high half repeats the low half at code plus 0x80, e.g. 0xE0 and 0x60 both give
-            // alef, so any edit has to be made in both places.
+            // alef, so any edit has to be made in both places. SetBothHalves does that for the
+            // ASCII replacements at the end.
             arrMarc2Unicode[0xa1] = '!';
             arrMarc2Unicode[0xa2] = '״';
             arrMarc2Unicode[0xa3] = '#';
@@ -191,7 +244,33 @@
             arrMarc2Unicode[0xfc] = 'ױ';
             arrMarc2Unicode[0xfd] = 'ײ';
 
-        }
+            // The ASCII replacements come last because they overwrite the Hebrew characters filled
+            // in above. A mark that is not asked for keeps its entry.
+            if ((asciiMarks & HebrewAsciiMarks.Gershayim) != 0)
+            {
+                SetBothHalves(0x22, '"');
+            }
+
+            if ((asciiMarks & HebrewAsciiMarks.Geresh) != 0)
+            {
+                SetBothHalves(0x27, '\'');
+            }
+
+            if ((asciiMarks & HebrewAsciiMarks.Maqaf) != 0)
+            {
+                SetBothHalves(0x2d, '-');
+            }
+        }
+
+        /// <summary>
+        /// Stores a character at a low-half code and at the same code plus 0x80.
+        /// </summary>
+        private void SetBothHalves(int code, char value)
+        {
+            arrMarc2Unicode[code] = value;
+            arrMarc2Unicode[code + 0x80] = value;
+        }
+
         #region _ICharSet Members
 
         public int CharSize
@@ -213,6 +292,7 @@
 
         /// <summary>
         /// Returns '\0' both for a string whose length is not 1 and for a code with no entry.
+        /// The marks named in AsciiMarks come back as ASCII characters, in both halves.
         /// </summary>
         public char Lookup(string c)
         {
@@ -243,5 +323,18 @@
         private char[] arrMarc2Unicode = new char[256];
 
         #endregion
+
+        /// <summary>
+        /// The marks that Lookup gives as ASCII characters, as passed to the constructor.
+        /// </summary>
+        public HebrewAsciiMarks AsciiMarks
+        {
+            get
+            {
+                return asciiMarks;
+            }
+        }
+
+        private readonly HebrewAsciiMarks asciiMarks;
     }
 }
